ImageEditorPage takes more steps than its job needs. The saved image's path passes through a second method and a second variable before the file is read, the pop handling is spread over two methods, construction calls a method with an empty body, and the binding context is assigned again straight after the page model is set. A reader has to check each of these to learn that it adds nothing. Simplify the page so that each step happens once and in one place. Saving, popping, logging and what the callback receives must stay exactly as they are.

The page does three small things: it sets itself up around a model, hands saved bytes back, and tells the model once when it is popped. Each of them currently carries a detour. None of the detours is a bug, but each one looks as if it might matter, so anyone changing the save or pop behaviour has to trace it first. I want the code to show only the steps that have an effect.

The save path is the clearest case. editor_ImageSaved copies args.Location into imagePath and passes it to androidEditedImageBytes, which copies it again into path before reading, deleting and invoking the callback. The helper's name suggests a platform branch, yet the handler calls it unconditionally. I move the three working lines into the handler and use imagePath throughout. For a Location of "/tmp/edit.png", the present lines read that file, delete it and invoke editedImage with the bytes, and the new lines do the same in the same order. If the read throws, the delete and the callback are still skipped.

I keep the comment about reading before deletion, because that order is the one subtle thing here. GalleryPage passes an async lambda as the callback, so it may well still be running after the handler returns; since it gets a byte array and not a path, the missing file does not affect it. I also leave the File calls fully qualified, since shortening them would gain little and has nothing to do with the detour.

In the constructor, PageModel is given a new ImageEditorPageModel and the next line assigns BindingContext from PageModel. The property's setter already does BindingContext = value, so the second assignment hands over the object that is already there. I drop it. I considered building the model with its Image in an initializer, which would be more compact, but then the image would be set before the model is bound rather than after. That changes the order in which the editor sees things, so the Image assignment stays where it is.

ModifyDeviceSafeAreaInsets has an empty body and its only effect is to suggest that insets are adjusted. It is private, so I remove the call and the method together. The one thing to check is that the page's markup does not mention it, which is unlikely for a method that takes no event arguments. In the setter I also replace the string "PageModel" with nameof(PageModel): it yields the same text at compile time and stops the name being spelled out separately from the property it refers to.

For popping, OnParentSet calls OnPopped when Parent is null, and OnPopped holds the repeat guard. I fold the two into OnParentSet, with an early return when Parent is not null. The order of the two checks matters. The parent check has to come before the _pagePopped check, because otherwise a page that has been popped and is then given a parent again would log the "double click" error, which it does not do today. The null test on PageModel becomes a null-conditional call, which still does nothing when there is no model.

Traced through, a first change to a null Parent finds _pagePopped false, sets it to true and calls PageModel.OnPopped, before and after. A second change to null finds it true, logs the same message with this as its argument and returns. A change to a real parent only runs base.OnParentSet. The flag is still set before the model is notified, so if that notification led back into OnParentSet with a null Parent, it would still land in the guard.

A test should pin those three parent transitions with a model that counts its OnPopped calls: one call after the first removal, still one after a second, and none when a parent is attached. For saving, it should write a few known bytes to a temporary file, raise the save event with that path, and check that the callback gets exactly those bytes and that the file no longer exists when it runs. Constructing the page should leave BindingContext and PageModel as the same object.

@@ -35,12 +35,18 @@
                     return;
 
                 BindingContext = value;
-                OnPropertyChanged("PageModel");
+                OnPropertyChanged(nameof(PageModel));
             }
         }
 
-        void OnPopped()
+        protected override void OnParentSet()
         {
+            base.OnParentSet();
+
+            // A null parent means the page has been removed from its navigation parent.
+            if (Parent != null)
+                return;
+
             if (_pagePopped)
             {
                 Logger.GetLogger().Error("double click: {PoppedPage} was ignored because it was already popped.",
@@ -49,28 +55,15 @@
             }
 
             _pagePopped = true;
-
-            if (PageModel != null)
-                PageModel.OnPopped();
-        }
-
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-
-            // A null parent means the page has been removed from its navigation parent.
-            if (Parent == null)
-                OnPopped();
+            PageModel?.OnPopped();
         }
 
         public ImageEditorPage(byte[] image, Action<byte[]> editedImage)
         {
             InitializeComponent();
 
-            ModifyDeviceSafeAreaInsets();
             this.editedImage = editedImage;
             PageModel = new ImageEditorPageModel();
-            BindingContext = PageModel;
             // The factory builds a new stream on each call, so the source can reload from the same
             // bytes.
             PageModel.Image = ImageSource.FromStream(() => new MemoryStream(image));
@@ -80,24 +73,14 @@
             editor.ImageSaved += editor_ImageSaved;
         }
 
-        void ModifyDeviceSafeAreaInsets()
-        {
-        }
-
         void editor_ImageSaved(object sender, ImageSavedEventArgs args)
         {
             // Gets saved image path from location property
             string imagePath = args.Location;
-            androidEditedImageBytes(imagePath);
-        }
-
-        private void androidEditedImageBytes(string imagePath)
-        {
-            string path = imagePath;
             // The whole file is read into memory before deletion, so the callback still gets the
             // bytes after the file is gone.
-            byte[] data = System.IO.File.ReadAllBytes(path);
-            System.IO.File.Delete(path);
+            byte[] data = System.IO.File.ReadAllBytes(imagePath);
+            System.IO.File.Delete(imagePath);
             editedImage.Invoke(data);
         }
 
